The command tokens are all compile-time constants, which makes sending a command free, but nothing helps the other direction. Code that reads text back from the hub and needs to know which command a token belongs to has to compare it against each constant in turn or scan the class by reflection, on every line it reads. The class promises that every token maps back to exactly one name, yet offers no way to use that. I want a cheap, exact lookup from a token to its member name, covering retired tokens too. Duplicate values should fail loudly rather than pass unnoticed.

Today the class is nothing but `internal const string` members. The header comment says so outright: the class "holds no state and has no methods", and every use of a member is baked into the caller at build time. For outgoing commands that is as fast as it can be. The cost sits on the receiving side. The only way to turn a token such as "GETHIP" back into the member that defines it is a chain of equality checks against up to 67 constants, or a reflection walk over the fields of `CommandStrings`.

The class summary already asserts the property that would make a reverse mapping sound: no two members share a value, so each token maps back to exactly one name. Nothing enforces that, though, and nothing exploits it. A reader loop, which is probably where tokens arrive line after line, pays a linear scan per line. Worse, it pays a reflection scan if someone took the generic route. That is the hot path I want to flatten.

The fix is a single read-only `Dictionary<string, string>` from token to member name. It is built once by the static field initializer, so the first touch of the type pays for it and every lookup afterwards is one hash probe. I use `StringComparer.Ordinal` because the tokens are plain upper-case ASCII and the protocol is exact. Culture-aware comparison would only add cost and could make lookups depend on the machine's locale. Alongside it sit two small entry points. `TryGetName` hands back the name. `IsKnownToken` answers only the yes/no question, for code that just needs to tell a command echo from other text.

I considered filling the table by reflecting over the class's literal fields at type initialization. That would keep itself in sync automatically. I prefer an explicit list of `{ Token, nameof(Token) }` pairs. Each entry is checked by the compiler, a renamed member updates its `nameof` automatically, and the table does not depend on metadata surviving trimming. The price is that a new constant has to be listed by hand. Because the entries sit directly under the constants in file order, the omission is easy to spot.

Using the collection initializer matters for the uniqueness claim. It calls `Add`, which throws on a repeated key. If someone later introduces a constant whose value collides with an existing one, the type fails to initialise with a `TypeInitializationException` wrapping the `ArgumentException`. It does not quietly map the token to whichever name came last. I am updating the class summary to say the table depends on uniqueness and will fail rather than shadow. That turns an unchecked comment into a checked invariant.

Obsolete members need thought. Referencing `GetIPBlock`, `SetHubDHCPOff`, `Sleep` and the others raises CS0618, and the header promises exactly that for each use. The retired tokens are still valid strings the device vocabulary contains, so leaving them out would make the lookup silently wrong for them. I wrap only the table in `#pragma warning disable CS0618` / `restore`, so every other use elsewhere still warns as before. I also amend the header so it no longer claims every use warns without exception, and so it no longer claims the class has no state or methods.

The new code needs `System.Collections.Generic` for the dictionary. `StringComparer` comes from `System`, which is already imported. The using goes next to the existing ones. The pragmas for CA1805 and CA1819 stay untouched. Nothing about the existing constants changes. Their names, values and `Obsolete` messages are identical, so all current call sites compile and behave as they do now.

On edge cases, a null token must not reach `Dictionary.TryGetValue`, which would throw. Both entry points therefore return false for null, and `TryGetName` sets the out value to null. Matching is exact: no trimming and no case folding. A caller that reads a line with a trailing carriage return or space has to strip it first, and the doc comment says so with a concrete example. I deliberately do not add prefix matching. The tokens share long prefixes: "SAIPSON" is a prefix-neighbour of "SAIPSOFF", and "SETHIP" shares four leading characters with "SETHSD". A prefix rule would need its own ordering decisions that belong in the parser, not here.

Some examples of the behaviour. Today, resolving "GETHIP" means walking the constants until `GetHubIPReport` matches, 11 comparisons in declaration order. With the table, `TryGetName("GETHIP", out n)` returns true with n equal to "GetHubIPReport" after one hash. "M1I" gives "MoveIn1" and "M1O" gives "MoveOut1". The one-letter slip the file's own comment warns about still resolves, but to the correct distinct name. "SAIPSOFF" gives "SetHubDHCPOff", which is obsolete but still present. "SAIPSO" gives false, because it is neither token. "gethip" and "GETHIP " give false under ordinal exact comparison.

`SetFocuserStepSize` is declared with parentheses around its literal. It is still a constant equal to "SETFSS", so it keys the table like any other member and needs no special handling.

A test should pin down several things. Every constant in the class appears in the table, which a one-off reflection comparison of literal fields against the dictionary count and contents can assert. Each entry's key equals the value of the member its name refers to. Lookups are case-sensitive and untrimmed. Null returns false without throwing. The test should also confirm the type initializes at all, which is the real guard that the uniqueness claim in the summary holds.

Performance-wise, the one-time cost is 67 insertions at first use of the type. Each later lookup computes an ordinal hash over a string of at most a dozen characters, against a per-line cost today that grows with the number of constants or involves reflection. The sending side is untouched. Constants are still inlined at every use, so the change adds nothing to the path that was already free.

@@ -1,13 +1,17 @@
 /*
  * Collects command tokens as internal string constants on one static class, so other code in this
- * assembly names a member instead of retyping a literal. The class holds no state and has no
- * methods. Because each member is const, its value is copied into every place that uses it when
- * that code is built. Members marked Obsolete still compile, since no error flag is set on the
- * attribute, but each use of them raises a warning.
+ * assembly names a member instead of retyping a literal. Because each member is const, its value
+ * is copied into every place that uses it when that code is built. Besides the constants, the
+ * class holds one read-only table, filled once when the type is first touched, that maps each
+ * token back to its member name so that text received from the hub is recognised with a single
+ * hash lookup. Members marked Obsolete still compile, since no error flag is set on the
+ * attribute, but each use of them raises a warning; the table is the one place that suppresses
+ * that warning, because it must list retired tokens too.
  */
 #pragma warning disable CA1805
 #pragma warning disable CA1819
 using System;
+using System.Collections.Generic;
 using FocusLynx.DataTypes;
 
 
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// Static, so it cannot be instantiated. Every value below is upper-case letters and digits,
-    /// and no two members share a value, so each token maps back to exactly one name.
+    /// and no two members share a value, so each token maps back to exactly one name. The lookup
+    /// table at the end of the class depends on that: a new member that repeats an existing value
+    /// makes the type fail to initialise instead of silently shadowing the older name.
     /// </summary>
     internal static class CommandStrings
     {
@@ -114,6 +120,108 @@
         internal const string SaveWiFiIPSettings = "SAVEWF";
         internal const string SaveHubIPSettings = "SAVEIP";
         internal const string ResetHubIPSettings = "SIPRST";
+
+        /// <summary>
+        /// Every token above, keyed to the name of the member that holds it. Built once with
+        /// ordinal comparison, so resolving a token read from the hub costs one hash lookup rather
+        /// than a comparison against each member in turn or a reflection scan of the class.
+        /// Obsolete members are listed as well, since their tokens are still part of the vocabulary.
+        /// </summary>
+#pragma warning disable CS0618
+        private static readonly Dictionary<string, string> NamesByToken = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { GetHello, nameof(GetHello) },
+            { GetConfiguration, nameof(GetConfiguration) },
+            { GetStatus, nameof(GetStatus) },
+            { GetHubInfo, nameof(GetHubInfo) },
+            { GetDiagnostic, nameof(GetDiagnostic) },
+            { GetIPBlock, nameof(GetIPBlock) },
+            { GetMaskBlock, nameof(GetMaskBlock) },
+            { GetDHCPState, nameof(GetDHCPState) },
+            { GetTemperatureCompensationReport, nameof(GetTemperatureCompensationReport) },
+            { GetFoundWiFiNetwork, nameof(GetFoundWiFiNetwork) },
+            { GetHubIPReport, nameof(GetHubIPReport) },
+            { GetWiFiIPReport, nameof(GetWiFiIPReport) },
+            { GetPendingIPReport, nameof(GetPendingIPReport) },
+            { GetHandControlSettings, nameof(GetHandControlSettings) },
+            { SetDeviceType, nameof(SetDeviceType) },
+            { SetTemperatureCoefficient, nameof(SetTemperatureCoefficient) },
+            { SetTemperatureCompensationMode, nameof(SetTemperatureCompensationMode) },
+            { SetTemperatureCompensationEnabled, nameof(SetTemperatureCompensationEnabled) },
+            { SetTemperatureCompensationAtStart, nameof(SetTemperatureCompensationAtStart) },
+            { SetDeviceNickname, nameof(SetDeviceNickname) },
+            { SetBacklashCompensationSteps, nameof(SetBacklashCompensationSteps) },
+            { SetBacklashCompensationEnabled, nameof(SetBacklashCompensationEnabled) },
+            { SetLEDBrightness, nameof(SetLEDBrightness) },
+            { SetCurrentPosition, nameof(SetCurrentPosition) },
+            { SetWiFiSSID, nameof(SetWiFiSSID) },
+            { SetWiFiSecurityMode, nameof(SetWiFiSecurityMode) },
+            { SetWiFiSecurityKey, nameof(SetWiFiSecurityKey) },
+            { SetWiFiSecurityKeyIndex, nameof(SetWiFiSecurityKeyIndex) },
+            { SetHubIPBlock, nameof(SetHubIPBlock) },
+            { SetHubDHCPOff, nameof(SetHubDHCPOff) },
+            { SetHubDHCPOn, nameof(SetHubDHCPOn) },
+            { SetHubMaskBlock, nameof(SetHubMaskBlock) },
+            { SetReverse, nameof(SetReverse) },
+            { SetMaximumPosition, nameof(SetMaximumPosition) },
+            { SetTempCompIntercept, nameof(SetTempCompIntercept) },
+            { SetFocuserStepSize, nameof(SetFocuserStepSize) },
+            { SetWiFiIPAddress, nameof(SetWiFiIPAddress) },
+            { SetWiFiMask, nameof(SetWiFiMask) },
+            { SetWiFiGateway, nameof(SetWiFiGateway) },
+            { SetWiFiDHCP, nameof(SetWiFiDHCP) },
+            { SetHubIPAddress, nameof(SetHubIPAddress) },
+            { SetHubMask, nameof(SetHubMask) },
+            { SetHubGateway, nameof(SetHubGateway) },
+            { SetHubDHCP, nameof(SetHubDHCP) },
+            { SetHandControlScreen, nameof(SetHandControlScreen) },
+            { Halt, nameof(Halt) },
+            { Home, nameof(Home) },
+            { Center, nameof(Center) },
+            { MoveIn1, nameof(MoveIn1) },
+            { MoveOut1, nameof(MoveOut1) },
+            { MoveOut, nameof(MoveOut) },
+            { MoveIn, nameof(MoveIn) },
+            { MoveAbsolute, nameof(MoveAbsolute) },
+            { EndRelativeMove, nameof(EndRelativeMove) },
+            { Sleep, nameof(Sleep) },
+            { Wake, nameof(Wake) },
+            { ResetSettings, nameof(ResetSettings) },
+            { PushPendingWiFiSettings, nameof(PushPendingWiFiSettings) },
+            { RebootWiFiBoard, nameof(RebootWiFiBoard) },
+            { ResetWiFiBoardSettings, nameof(ResetWiFiBoardSettings) },
+            { SavePendingHubIPSettingsOld, nameof(SavePendingHubIPSettingsOld) },
+            { PerformWiFiScan, nameof(PerformWiFiScan) },
+            { LoadTheNextNetworkIntoBuffer, nameof(LoadTheNextNetworkIntoBuffer) },
+            { RebootHub, nameof(RebootHub) },
+            { SaveWiFiIPSettings, nameof(SaveWiFiIPSettings) },
+            { SaveHubIPSettings, nameof(SaveHubIPSettings) },
+            { ResetHubIPSettings, nameof(ResetHubIPSettings) },
+        };
+#pragma warning restore CS0618
+
+        /// <summary>
+        /// Looks up the member name for an exact token. The match is case-sensitive and does not
+        /// trim, so "GETHIP" resolves to GetHubIPReport while "gethip" or "GETHIP " do not.
+        /// </summary>
+        internal static bool TryGetName(string token, out string name)
+        {
+            if (token == null)
+            {
+                name = null;
+                return false;
+            }
+
+            return NamesByToken.TryGetValue(token, out name);
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the tokens above, under the same rules as TryGetName.
+        /// </summary>
+        internal static bool IsKnownToken(string token)
+        {
+            return token != null && NamesByToken.ContainsKey(token);
+        }
     }
 
 
